ColumnHeaderFieldInnerCollection declares that it is an IList of ColumnHeaderField and reports that it is not read-only. Yet when it is used through that interface, Add, Insert, RemoveAt and Clear do nothing, Remove always answers false, and CopyTo leaves the target array untouched, so copying the fields into a new list or array yields only nulls. All of these should really work on the collection. Bad positions and arrays that are null or too small should raise the usual list exceptions. Count, the forgiving indexer, IsReadOnly and the assembly's own calls must behave as they do now.

The class promises IList of ColumnHeaderField, but only part of that promise is kept. Six interface members are hollow: Insert, RemoveAt, Add, Clear and CopyTo have empty bodies, and the interface form of Remove returns false without looking at the list. Nothing throws, so the caller has no way to learn that the request was dropped.

CopyTo is the worst of these, because people reach it without calling it. The List constructor that takes a sequence checks whether the sequence is an ICollection, and if so it allocates Count slots and asks the source to fill them. With three fields A, B and C, new List<ColumnHeaderField>(fields) currently gives a list whose Count is 3 and whose entries are all null. ToArray and ToList from LINQ take the same shortcut. A foreach over the same object gives A, B and C, so the two ways of reading it disagree.

The mutating members mislead in a quieter way. IsReadOnly returns the flag of the backing list, which is false, so a careful caller who tests it first is told that Add is allowed. With A, B and C held, Add of D through the interface leaves Count at 3. Remove of B returns false, which by contract means that B was not found, although Contains says it is there.

There are two honest ways out. One is to declare the collection read-only, return true from IsReadOnly and throw NotSupportedException from the mutators. The internal Add, Remove and Clear hint at that, since outside code is evidently not meant to reach for them casually. The other is to make the interface members do what they say.

I choose the second. The indexer already has a public setter, so an outside holder can replace any entry today, and a collection that calls itself read-only would sit oddly beside that. Turning IsReadOnly to true would also change an answer that callers can already read, and calls that complete quietly now would start to throw even when the argument is perfectly good. Working members keep the existing flag and make it true in substance.

The members stay explicit interface implementations. Code that holds the object by its class type sees the same surface as before, and the assembly keeps its internal methods with their present signatures. Only someone who deliberately treats the object as an IList or ICollection gets the extra operations. Inside the explicit Add and Clear, the plain calls Add(item) and Clear() bind to the internal methods, because explicit implementations cannot be reached through the class type, so there is no recursion and only one path by which an item is appended.

For storage I move from ArrayList to List<ColumnHeaderField>. ArrayList could serve, since it can copy into a typed array, but its Remove returns nothing, so reporting success would need a separate IndexOf and RemoveAt. The generic list returns the bool that the interface wants, and the getter no longer needs its as cast. Each interface member then maps onto one operation of the same shape. IsReadOnly becomes a plain false, since the generic list exposes that flag only through its own interface, and the answer is what it was.

That swap has one subtle point. ArrayList compares through object Equals, while the generic list uses the default equality comparer, which prefers IEquatable when the element type implements it. If ColumnHeaderField does not implement that interface, or implements it in agreement with Equals, then IndexOf, Contains and Remove find the same items as before. It probably has no such implementation, but this should be checked before the change goes in.

Positions need a decision, because the indexer is deliberately forgiving: a read out of range gives null and a write out of range is ignored. I leave both alone. Insert and RemoveAt are different, since for them a silent no-op is exactly the fault I am removing. They follow the IList contract and throw ArgumentOutOfRangeException. With A, B and C held, Insert at 1 of D gives A, D, B, C, and Insert at 3 appends, while Insert at 4 or RemoveAt of 3 throws and leaves the three items in place. Under the present bodies all four calls leave A, B, C without a word.

CopyTo has its own edges. Copying A, B and C into an array of five from index 2 fills slots 2, 3 and 4 and leaves slots 0 and 1 as they were; today all five stay as the caller had them. An array of four with the same start has no room for the third item, so it raises ArgumentException before anything is written, and a null array raises ArgumentNullException. An empty collection copies nothing, even with the start index equal to the array length. I let the generic list make these checks instead of repeating them.

Enumeration walks the live list by position, as the opening comment says, and I keep that. It matters more once removal can be requested through the interface: if a loop standing on A removes A, then B slides into position 0 and the next step goes to position 1, which is C, so B is passed over. A version check that throws would be the usual remedy, but it would take away the live walk that the class documents. I state the effect beside RemoveAt and advise walking from the end by index, which is the ordinary way to remove several items.

The practical reach is through the event argument classes. They create this collection, fill it with the internal Add and dispose of it, and one of them publishes it as its Fields property. All of that keeps compiling and gets the same results. What is new is that a handler can cast Fields to the interface and really alter the list. Whether anything reads the fields again after the handlers have run still has to be checked, though the public setter already permits similar tampering.

Several comments would become false otherwise. The opening one lists what outside callers can do and must mention the interface route. The remark on the internal Remove names ArrayList, and the one in IsReadOnly speaks of the ArrayList's flag. The note on the setter says that the indexer never makes the list grow, which remains true, but it should point to what does, now that Insert exists beside it.

A test should hold the collection as an IList with three distinct fields. It should pin that a new List built from it contains those same three references in order, that Add raises Count to 4, that Remove returns true once and then false for the same unique item, and that Clear leaves Count at 0. It should cover Insert at 0, at Count and at Count plus one, RemoveAt of minus one, and CopyTo with an offset and with too little room. Last, it should confirm that IsReadOnly is still false, that reading index 4 of three items still gives null, and that writing there still changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of ColumnHeaderField items. Code inside the assembly fills it through the
  * internal Add, Remove and Clear methods, while outside callers can use Count, the indexer,
- * IndexOf, Contains and enumeration. The enumerator holds the collection and a position and
- * fetches each item through the indexer, so it walks the live list rather than a copy. Dispose
- * empties the list.
+ * IndexOf, Contains and enumeration. Code that holds the collection as an
+ * IList<ColumnHeaderField> or ICollection<ColumnHeaderField> can also add, insert, remove, clear
+ * and copy items; those members are implemented explicitly, so they do not show on the class
+ * itself. The enumerator holds the collection and a position and fetches each item through the
+ * indexer, so it walks the live list rather than a copy. Dispose empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +80,14 @@
     public class ColumnHeaderFieldInnerCollection
         : IList<ColumnHeaderField>, IDisposable
     {
-        ArrayList list;
+        List<ColumnHeaderField> list;
         bool disposed;
 
 
 
         internal ColumnHeaderFieldInnerCollection()
         {
-            list = new ArrayList();
+            list = new List<ColumnHeaderField>();
         }
 
 
@@ -116,8 +118,8 @@
 
         internal void Remove(ColumnHeaderField item)
         {
-            // ArrayList.Remove removes only the first item that matches by Equals, and it does
-            // nothing when the item is absent.
+            // Only the first matching item is removed, and nothing happens when the item is absent.
+            // ICollection<ColumnHeaderField>.Remove does the same and also reports the outcome.
             list.Remove(item);
         }
 
@@ -131,14 +133,14 @@
                 // exception; for example, index 4 on a three-item list returns null.
                 if (index >= 0 && index < list.Count)
                 {
-                    return list[index] as ColumnHeaderField;
+                    return list[index];
                 }
                 return null;
             }
             set
             {
                 // A set with an out-of-range index is ignored, so the indexer never makes the list
-                // grow.
+                // grow; only Add and IList<ColumnHeaderField>.Insert do that.
                 if (index >= 0 && index < list.Count)
                 {
                     list[index] = value;
@@ -173,20 +175,49 @@
             return list.IndexOf(item);
         }
 
+        /// <summary>
+        /// Puts the item at the given position and moves the items from there on one place up. An
+        /// index equal to Count appends the item.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than Count.
+        /// </exception>
         void IList<ColumnHeaderField>.Insert(int index, ColumnHeaderField item)
         {
-        }
-
+            // Unlike the indexer, a bad index is not ignored here: the caller would otherwise
+            // believe that the item is in the list.
+            list.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the item at the given position and moves the items after it one place down.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or equal to or greater than Count.
+        /// </exception>
         void IList<ColumnHeaderField>.RemoveAt(int index)
         {
-        }
-
+            // A running enumeration keeps its position, so removing the current item makes it pass
+            // over the next one. To remove several items, walk from the end by index.
+            list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Appends the item, exactly as the internal Add does.
+        /// </summary>
         void ICollection<ColumnHeaderField>.Add(ColumnHeaderField item)
         {
-        }
-
+            // This binds to the internal method, because an explicit implementation cannot be
+            // called through the class type.
+            Add(item);
+        }
+
+        /// <summary>
+        /// Removes all items, exactly as the internal Clear does.
+        /// </summary>
         void ICollection<ColumnHeaderField>.Clear()
         {
+            Clear();
         }
 
         public bool Contains(ColumnHeaderField item)
@@ -194,23 +225,38 @@
             return list.Contains(item);
         }
 
+        /// <summary>
+        /// Copies all items in order into the array, the first one to arrayIndex. The List
+        /// constructor and the LINQ methods ToArray and ToList rely on this member.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">arrayIndex is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The array has too little room from arrayIndex on; nothing is copied then.
+        /// </exception>
         void ICollection<ColumnHeaderField>.CopyTo(ColumnHeaderField[] array, int arrayIndex)
         {
+            list.CopyTo(array, arrayIndex);
         }
 
         public bool IsReadOnly
         {
             get
             {
-                // Returns the ArrayList's own flag, which is false for the list created in the
-                // constructor.
-                return list.IsReadOnly;
-            }
-        }
-
+                // The indexer can replace items, and the interface members can add and remove them.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first matching item.
+        /// </summary>
+        /// <returns>
+        /// true when an item was found and removed, false when the item is absent.
+        /// </returns>
         bool ICollection<ColumnHeaderField>.Remove(ColumnHeaderField item)
         {
-            return false;
+            return list.Remove(item);
         }
 
         public IEnumerator<ColumnHeaderField> GetEnumerator()
